For most design records, the key of the localized strings is simply the record's ID. For achievements, FAQs, bingo missions, chance shops and gacha period ticket shops it is not, and only the string lookup knows the rule. A caller that wants the key itself, say to report which strings are absent or to remember an entry, has to repeat that rule. Let callers ask for the key of these five kinds of record directly, and let them tell a record that has no key apart from one stored under key 0. Existing string lookups must keep returning exactly what they return today.

The L10N extensions answer one question: given a design record, what is its localized record. To answer it they first have to work out a key, and for five record types that step is more than reading ID. Achievement and FAQ scan their own tables through KeyOf, BingoMission scans the BingoMissionReward table, and ChanceShop and GachaPeriodTicketShop read ChanceShopID and GachaPeriodTicketShopID. In every case the key is used inside the index expression and then thrown away, so a caller only ever receives the strings.

That is fine until somebody needs the key as a value. If the lookup gives nothing back for a bingo mission, the caller cannot say whether the mission is missing from the reward table or its strings are missing from the L10N table, and cannot name the key that was tried. Likewise, code that wants to remember which FAQ entry is open has no public way to turn the record into a number, because KeyOf is private. The only way out is to copy the scan, or the knowledge of which field to read, to the calling side.

I want the rule to stay in one place, so the natural answer is a second extension next to the first: L10NKey(), with one overload for each of the five types. Each L10N overload of those types then asks L10NKey for its key instead of working it out itself. If the rule for, say, bingo missions ever changes, the key and the strings change together and cannot drift apart.

I considered giving every record type such an overload, for symmetry. For the rest the key is the record's ID, which callers can already read, so those overloads would only wrap a field access in a longer name. The five types are exactly the ones where a caller would have to know something special. The header comment should say why the others have none, so that the gap reads as a decision.

Making KeyOf public would be the smaller move, but it suits the purpose badly. It takes the dictionary as an argument, so the caller would still have to know which table to pass, which is half of the knowledge I want to keep here. It also does nothing for bingo missions, whose key comes from a table that is not named after them, nor for the two shop types that use a named field. A typed extension lets the record's compile-time type choose, as L10N does.

The real design question is what to return when there is no key. KeyOf currently ends in return 0, and 0 is also a perfectly good dictionary key. Inside the lookup that blur is tolerated, and the comment there says so, but a public answer of 0 would mislead: the caller could not tell a record stored under 0 from one the table does not hold. So KeyOf should return int? and end in null, and the overloads for Achievement, FAQ and BingoMission should pass that on.

For ChanceShop and GachaPeriodTicketShop the record itself holds the key, so a search cannot fail. I make those two return plain int. Callers then need no null check that could never matter, and the return type itself shows which kinds can come up empty. This relies on the two ID fields being int or something that widens to it, which is probably so, since they index tables of the same family as the ones indexed with the int from KeyOf.

The change in KeyOf must not leak into the strings. Today an Achievement that is not in its table gives key 0 and the lookup reads entry 0 of the L10N table. One could argue that null would be the better result, but that is a different behaviour with its own consequences, and nothing in this need calls for it. The Achievement and FAQ lookups therefore use L10NKey(record) ?? 0, which puts the old fallback in plain sight at the place where it applies, and the comments there have to say that the record has no key and that only the lookup falls back.

An example makes the difference concrete. Take an achievement stored under 42. At present KeyOf returns 42 and L10N reads entry 42; with the new lines L10NKey returns 42 and L10N still reads entry 42. Now take a copy of that achievement which is not itself in the table. At present KeyOf returns 0 and L10N reads entry 0. With the new lines L10NKey returns null, and L10N turns that into 0 and reads the same entry 0 as before. An achievement really stored under 0 gives L10NKey 0, which is now distinct from the copy's null.

BingoMission behaves differently from those two and has to keep doing so. When no reward entry matches, its L10N returns null without touching the L10N table. I move the scan into L10NKey, have L10N return null when the key is null, and otherwise index with key.Value. A mission stored under 7 in the reward table gives key 7 and the strings under 7, as it does now; an unknown mission gives a null key and null strings. With the key available, a caller who receives null strings can finally see which of the two causes it is.

I leave the bingo scan as its own loop and do not route it through KeyOf. KeyOf wants a Dictionary of int to the record type, and the reward table's Records probably has that shape, but the helper is also described as finding a record in its own table, which the reward table is not for a mission. Keeping the loop also keeps the comparison as it stands, so nothing about which entry matches can shift.

Null arguments need a quick thought, since extension methods accept them. For Achievement and FAQ a null record normally matches nothing, so L10NKey gives null and L10N goes on to entry 0 as it does today. For the two shop types the field access on a null record throws in L10NKey, just as it does inside the index expression now. I add no guards, because that would change results nobody asked to change.

For existing callers this is purely additive. The building upgrade widget, for example, reads names and descriptions through L10N for shops, houses, aquariums and beauty shops, none of which belong to the five types. No signature of L10N changes, and KeyOf is private, so its new return type is felt only in this class. The scans still run afresh on each call, so a caller that asks for both the key and the strings of an FAQ pays for two scans; that matches the class's stated habit of caching nothing, and the header already warns about it.

A test should pin down the distinction that motivates all this: for an achievement, an FAQ and a bingo mission taken from their tables, the key equals the one they are stored under, including one stored under 0 if the data can hold it, and for a freshly built record the key is null. It should also check that L10N on such an unheld achievement or FAQ still gives the same object as entry 0, and that an unheld bingo mission still gives null. For the two shop types it is enough that the key equals the named ID field and that indexing the L10N table with it gives what L10N gives.

@@ -6,22 +6,40 @@
  * their key through KeyOf, and BingoMission borrows its key from the BingoMissionReward table.
  * Each call reads the storage singleton afresh and caches nothing, so the scanning overloads
  * repeat their search on every call.
+ *
+ * Those five types also have an L10NKey() extension that gives the key itself, for callers that
+ * need to name the strings rather than read them. It returns int for the two types that hold
+ * their key in a field, and int? for the three whose key has to be searched for: null there
+ * means that the searched table does not hold the record. The other types have no L10NKey(),
+ * because their ID is the key.
  */
 using System.Collections.Generic;
 using Blueprint = QuavaRix.Blueprint;
 
 /// <summary>
 /// The localized record of a design record: the record of the same key in Tables.L10N, or null
-/// when the strings lack it.
+/// when the strings lack it. For the types whose key is not simply their ID, L10NKey gives that
+/// key.
 /// </summary>
 public static class BlueprintExtensions
 {
     public static Blueprint.L10N.Achievement L10N(this Blueprint.Achievement record)
     {
-        // Achievement records carry no key, so KeyOf scans the Achievement table for this very
-        // object. An object that is not in the table yields key 0, and the lookup then goes to
-        // whatever the L10N table holds under 0.
-        return BlueprintStorage.Instance.Tables.L10N.Achievement[KeyOf(BlueprintStorage.Instance.Tables.Achievement.Records, record)];
+        // Achievement records carry no key, so L10NKey scans the Achievement table for this very
+        // object. An object that is not in the table has no key, and the lookup then falls back
+        // to whatever the L10N table holds under 0.
+        return BlueprintStorage.Instance.Tables.L10N.Achievement[L10NKey(record) ?? 0];
+    }
+
+    /// <summary>
+    /// The key an achievement shares with its strings: the one it is stored under in the
+    /// Achievement table, or null when that table does not hold this very object.
+    /// </summary>
+    public static int? L10NKey(this Blueprint.Achievement record)
+    {
+        // Null is kept apart from 0 here, since 0 can be the key of a stored record. Only the
+        // L10N lookup treats the two alike.
+        return KeyOf(BlueprintStorage.Instance.Tables.Achievement.Records, record);
     }
 
     public static Blueprint.L10N.Aquarium L10N(this Blueprint.Aquarium record)
@@ -46,22 +64,44 @@
     /// </summary>
     public static Blueprint.L10N.BingoMission L10N(this Blueprint.BingoMission record)
     {
-        // A full scan that compares each reward entry's value to the record with ==. The matching
-        // entry's key, not any field of the record, picks the strings.
+        // The key of the matching reward entry, not any field of the record, picks the strings.
+        int? key = L10NKey(record);
+        // When the record is not in the reward table, this returns null without touching the L10N
+        // table.
+        if (key == null)
+            return null;
+        return BlueprintStorage.Instance.Tables.L10N.BingoMission[key.Value];
+    }
+
+    /// <summary>
+    /// The key a bingo mission shares with its strings: the one it is stored under in the
+    /// BingoMissionReward table, or null when that table does not hold it. A null key tells a
+    /// mission without a reward entry apart from one whose strings are missing.
+    /// </summary>
+    public static int? L10NKey(this Blueprint.BingoMission record)
+    {
+        // A full scan that compares each reward entry's value to the record with ==.
         foreach (var item in BlueprintStorage.Instance.Tables.BingoMissionReward.Records)
         {
             if (item.Value == record)
-                return BlueprintStorage.Instance.Tables.L10N.BingoMission[item.Key];
+                return item.Key;
         }
-        // When the record is not in the reward table, this returns null without touching the L10N
-        // table.
         return null;
     }
 
     public static Blueprint.L10N.ChanceShop L10N(this Blueprint.ChanceShop record)
     {
         // Keyed by ChanceShopID rather than ID.
-        return BlueprintStorage.Instance.Tables.L10N.ChanceShop[record.ChanceShopID];
+        return BlueprintStorage.Instance.Tables.L10N.ChanceShop[L10NKey(record)];
+    }
+
+    /// <summary>
+    /// The key a chance shop shares with its strings: its ChanceShopID. The record holds it, so
+    /// there is always one.
+    /// </summary>
+    public static int L10NKey(this Blueprint.ChanceShop record)
+    {
+        return record.ChanceShopID;
     }
 
     public static Blueprint.L10N.ChatChannel L10N(this Blueprint.ChatChannel record)
@@ -86,8 +126,18 @@
 
     public static Blueprint.L10N.FAQ L10N(this Blueprint.FAQ record)
     {
-        // The same scan as Achievement, over the FAQ table.
-        return BlueprintStorage.Instance.Tables.L10N.FAQ[KeyOf(BlueprintStorage.Instance.Tables.FAQ.Records, record)];
+        // The same scan as Achievement, over the FAQ table, with the same fallback to key 0.
+        return BlueprintStorage.Instance.Tables.L10N.FAQ[L10NKey(record) ?? 0];
+    }
+
+    /// <summary>
+    /// The key an FAQ entry shares with its strings: the one it is stored under in the FAQ
+    /// table, or null when that table does not hold this very object.
+    /// </summary>
+    public static int? L10NKey(this Blueprint.FAQ record)
+    {
+        // As for Achievement, null is kept apart from 0.
+        return KeyOf(BlueprintStorage.Instance.Tables.FAQ.Records, record);
     }
 
     public static Blueprint.L10N.Facility L10N(this Blueprint.Facility record)
@@ -128,7 +178,16 @@
     public static Blueprint.L10N.GachaPeriodTicketShop L10N(this Blueprint.GachaPeriodTicketShop record)
     {
         // Keyed by GachaPeriodTicketShopID.
-        return BlueprintStorage.Instance.Tables.L10N.GachaPeriodTicketShop[record.GachaPeriodTicketShopID];
+        return BlueprintStorage.Instance.Tables.L10N.GachaPeriodTicketShop[L10NKey(record)];
+    }
+
+    /// <summary>
+    /// The key a gacha period ticket shop shares with its strings: its GachaPeriodTicketShopID.
+    /// The record holds it, so there is always one.
+    /// </summary>
+    public static int L10NKey(this Blueprint.GachaPeriodTicketShop record)
+    {
+        return record.GachaPeriodTicketShopID;
     }
 
     public static Blueprint.L10N.House L10N(this Blueprint.House record)
@@ -213,8 +272,9 @@
 
     /// <summary>
     /// The key of a record that does not hold its own key: found by looking for it in its table.
-    /// </summary>
-    static int KeyOf<T>(Dictionary<int, T> records, T record) where T : class
+    /// Null when the table does not hold the record.
+    /// </summary>
+    static int? KeyOf<T>(Dictionary<int, T> records, T record) where T : class
     {
         // With T constrained to class, == here is reference equality. Only the stored object
         // itself matches, never an equal copy, and the scan takes one step per table entry.
@@ -223,7 +283,8 @@
             if (item.Value == record)
                 return item.Key;
         }
-        // 0 for a record the table does not hold.
-        return 0;
+        // Not 0, which may be the key of another record. A caller that wants a fallback key
+        // chooses it itself.
+        return null;
     }
 }
